The webhook failure summary misstates which endpoints are in trouble. Failed test deliveries count as failures there, although the other failure counts leave them out. Deliveries recorded without an endpoint id are merged into one line per organization, so different addresses share one total and show only the latest URL. Endpoints with equal failure counts are ranked arbitrarily, and each endpoint that is no longer configured costs another query. The summary should ignore test deliveries, list each such address separately, rank ties predictably, and need a small fixed number of queries. The existing failure counts must return what they return today.

SelectFailureSummaryAsync exists to tell an administrator which endpoints are failing and how badly. Today it takes every Failed or Succeeded delivery since a date, groups them by SubscriptionId and WebhookId, drops groups with no failures, ranks by FailedCount and cuts to the limit. Then it resolves names and URLs in memory. The shape is sound, but several details make the result less truthful than the page needs.

The first is the origin of a delivery. CountFailuresSinceAsync and CountFailedEventsSinceAsync both require OriginCode to differ from the Test code; the summary's predicate checks only date and status. Take an endpoint with three failed test deliveries, two real failures and eight real successes. The summary reports a total of 13 with 5 failed, while CountFailuresSinceAsync answers 2 for the same window. An endpoint whose only traffic is three failed tests is listed with 3 failures although nothing real has gone wrong.

The second is the grouping key. WebhookId is nullable, and every delivery of one organization with a null WebhookId falls into the same group whatever address it went to. Suppose there are six failures to address A, four failures to address B and five later successes to B, all without an id. Today that is one line: total 15, failed 10, URL B. The reader blames B for ten failures when it has four, and A does not appear at all. Deliveries to an endpoint that has since been deleted probably end up in this state, but the key is wrong whatever the reason the id is missing.

The third is cost. The loop calls selectLatestUrlAsync for every group whose WebhookId is null or absent from the configured endpoints, and the present comment admits up to limit extra queries. With twenty such groups, a call makes three queries plus twenty. Grouping null ids by address would raise the number of groups that take this path if I left the fallback alone, so the two problems have to be solved together.

For the key I add the recorded address only when the endpoint id is null. Adding WebhookUrl to the key unconditionally is simpler, but it would split an identified endpoint in two whenever its URL is changed inside the window, and that endpoint should remain one line under its configured URL. The conditional expression yields null for identified endpoints, so their groups stay exactly as wide as they are. In the example above, the new lines give A with 6 of 6 failed and no last success date, and B with 4 failed of 9.

There is a price to this. If a sender without an endpoint id changes its address during the window, it now occupies two lines. I accept that, because the address is the only identity such deliveries carry, and two lines with correct figures are more useful than one with a mixed total. It also means the limit counts addresses for these deliveries, so a call with a tight limit can cut at a different place than before.

With the address in the key, a null-id group already holds its own URL and needs no lookup. What remains is the identified endpoint that no longer exists among the configured ones. I collect those ids and fetch their latest recorded URL in one grouped query, keyed by subscription and webhook as the single lookup is. A call then makes at most four queries: the ranking, the organization names, the configured URLs and, when some id is missing, the recorded ones. If nothing has failed, it stops after the first.

The batched lookup can also be bounded by sinceUtc without changing which URL wins. Every group in the summary has at least one failed delivery on or after that date, so its latest delivery overall must lie on or after it too. I deliberately leave origin and status out of this lookup: the present fallback takes the newest address of any delivery, including a test, and an address does not become less true because a test used it. If a purge removes those rows between the queries, the lookup finds nothing and the URL is null, an outcome the model already permits.

Ranking only by FailedCount leaves ties to the database. With a limit of 2 and three endpoints at five failures each, any two of them may be returned, and a refresh may return another pair. I add the most recent failure as the second criterion, because an endpoint still failing now matters more than one that failed earlier, and then subscription, webhook and recorded address so that the order is total over the grouping key. Endpoints with different failure counts keep their relative order.

To stop the definitions drifting apart again, I put the test exclusion and the date bound in one private query, nonTestDeliveriesSince, and the failed status on top of it in failuresSince. The summary builds on the first, since it also needs successes, and both counting methods build on the second. Copying the OriginCode condition into the summary would fix today's numbers but leave three copies of the rule, which is how this difference can arise in the first place.

The two counts must not move. The service that owns endpoint availability calls them with a window start and with the time an endpoint became unavailable, so a changed number there probably changes when an endpoint is given up on. Their conditions remain the same set: status, origin, an inclusive date bound, and their own scope. CountFailuresSinceAsync still counts every attempt within one subscription, and CountFailedEventsSinceAsync still counts distinct EventId values without a subscription filter. AsNoTracking, which they gain from the shared query, has no effect on a count.

I move the ranking query into its own method with a small private record as its result, leaving the public method to combine ranking, names and URLs. The record is created after Take, because ordering and filtering have to work on plain projected members to be translated to SQL. The public signature and the returned model stay the same, so the admin controller that passes its since date and limit needs no change; only the lines it receives differ, in the ways the task asks for.

Tests should run against a relational provider, since conditional grouping and the latest row per group are precisely the parts an in-memory substitute proves little about. They should pin down the mixed test and real case as total 10 and failed 2, and check that an endpoint with only failed tests is absent. They should also pin the A and B example as two lines, including the null last success on A, and an identified endpoint with two recorded URLs as a single line.

Further cases worth holding are three tied endpoints with a limit of 2, where the two with the latest failures must come back in that order, and a missing endpoint whose newest delivery is a test, which must show that delivery's URL. A command count with several missing endpoints should stay at four. For the two counting methods, one retried event with two failed attempts plus one failed test should still give 2 and 1 respectively.

@@ -187,60 +187,66 @@
     }
 
     /// <summary>
-    /// Endpoints with at least one failed delivery since <paramref name="sinceUtc"/>: each
-    /// endpoint's org, url and counts of total/failed deliveries. One grouped, server-side
-    /// query, bounded at <paramref name="limit"/>.
+    /// Deliveries made on or after the given UTC date, test deliveries excluded: the common base
+    /// of every failure figure, so that they all agree on what counts.
+    /// </summary>
+    private IQueryable<WebhookDelivery> nonTestDeliveriesSince(DateTime sinceUtc)
+    {
+        var testCode = WebhookDeliveryOrigins.Test.GetCode();
+        return dbContext.WebhookDeliveries
+            .AsNoTracking()
+            .Where(d => d.OriginCode != testCode && d.DateUtc >= sinceUtc);
+    }
+
+    /// <summary>
+    /// The failed ones among <see cref="nonTestDeliveriesSince"/>, one row per attempt.
+    /// </summary>
+    private IQueryable<WebhookDelivery> failuresSince(DateTime sinceUtc)
+    {
+        var failedCode = WebhookDeliveryStatus.Failed.GetCode();
+        return nonTestDeliveriesSince(sinceUtc).Where(d => d.StatusCode == failedCode);
+    }
+
+    /// <summary>
+    /// Endpoints with at least one failed delivery since <paramref name="sinceUtc"/>, test
+    /// deliveries excluded: each endpoint's org, url and counts of total/failed deliveries, most
+    /// failures first, at most <paramref name="limit"/>. Deliveries without an endpoint id are
+    /// reported per URL. Takes at most four queries, however many endpoints are returned.
     /// </summary>
     public async Task<List<WebhookFailureSummaryModel>> SelectFailureSummaryAsync(DateTime sinceUtc, int limit)
     {
-        // Only Failed and Succeeded deliveries are grouped, so TotalCount ignores any other
-        // status. Groups with no failures are dropped before ranking by FailedCount and cutting to
-        // limit. The codes are read before the query so they go to the database as parameters.
-        var failedCode = WebhookDeliveryStatus.Failed.GetCode();
-        var succeededCode = WebhookDeliveryStatus.Succeeded.GetCode();
-
-        // Only the deliveries since the given date are relevant for the counts.
-        var grouped = await dbContext.WebhookDeliveries
-            .AsNoTracking()
-            .Where(d => d.DateUtc >= sinceUtc && (d.StatusCode == failedCode || d.StatusCode == succeededCode))
-            .GroupBy(d => new { d.SubscriptionId, d.WebhookId })
-            .Select(g => new
-            {
-                g.Key.SubscriptionId,
-                g.Key.WebhookId,
-                TotalCount = g.Count(),
-                FailedCount = g.Count(d => d.StatusCode == failedCode),
-                LastFailureUtc = g.Where(d => d.StatusCode == failedCode).Max(d => (DateTime?) d.DateUtc),
-                LastSuccessUtc = g.Where(d => d.StatusCode == succeededCode).Max(d => (DateTime?) d.DateUtc)
-            })
-            .Where(g => g.FailedCount > 0)
-            .OrderByDescending(g => g.FailedCount)
-            .Take(limit)
-            .ToListAsync();
+        var failing = await selectFailingEndpointsAsync(sinceUtc, limit);
+
+        // Nothing failed, so there are no names or URLs to look up.
+        if (failing.Count == 0) return new List<WebhookFailureSummaryModel>();
 
         // Resolve names: org names from the subscription, URLs from the endpoint or, failing
-        // that, from the latest delivery.
-        var subscriptionIds = grouped.Where(g => g.SubscriptionId != null).Select(g => g.SubscriptionId!.Value).Distinct().ToList();
+        // that, from the deliveries themselves.
+        var subscriptionIds = failing.Where(g => g.SubscriptionId != null).Select(g => g.SubscriptionId!.Value).Distinct().ToList();
         var subscriptionNames = await dbContext.Subscriptions.AsNoTracking()
             .Where(s => subscriptionIds.Contains(s.Id))
             .Select(s => new { s.Id, s.Name })
             .ToDictionaryAsync(s => s.Id, s => s.Name);
 
-        var webhookIds = grouped.Where(g => g.WebhookId != null).Select(g => g.WebhookId!.Value).Distinct().ToList();
+        var webhookIds = failing.Where(g => g.WebhookId != null).Select(g => g.WebhookId!.Value).Distinct().ToList();
         var webhookUrls = await dbContext.Webhooks.AsNoTracking()
             .Where(w => webhookIds.Contains(w.Id))
             .Select(w => new { w.Id, w.Url })
             .ToDictionaryAsync(w => w.Id, w => w.Url);
 
+        // Ids not found among the endpoints are looked up together, in one query for all of them.
+        var missingWebhookIds = webhookIds.Where(id => !webhookUrls.ContainsKey(id)).ToList();
+        var latestUrls = await selectLatestUrlsAsync(missingWebhookIds, sinceUtc);
+
         var result = new List<WebhookFailureSummaryModel>();
-        // A group whose WebhookId is null, or not found among the endpoints, costs one extra query
-        // for its latest URL, so up to limit extra queries per call. The URL can still end up
-        // null.
-        foreach (var g in grouped)
+        foreach (var g in failing)
         {
             // Webhook URL: prefer the endpoint, fall back to the latest delivery's snapshot.
-            var webhookUrl = g.WebhookId != null && webhookUrls.TryGetValue(g.WebhookId.Value, out var url)
-                ? url : await selectLatestUrlAsync(g.SubscriptionId, g.WebhookId);
+            // Deliveries without an endpoint id were grouped by URL, so theirs is already known.
+            // The URL can still end up null.
+            var webhookUrl = g.WebhookId == null ? g.RecordedUrl
+                : webhookUrls.TryGetValue(g.WebhookId.Value, out var url) ? url
+                : latestUrls.GetValueOrDefault((g.SubscriptionId, g.WebhookId.Value));
 
             result.Add(new WebhookFailureSummaryModel
             {
@@ -259,50 +265,96 @@
     }
 
     /// <summary>
-    /// Latest recorded delivery URL for a subscription's webhook (or the instance's).
-    /// </summary>
-    private Task<string?> selectLatestUrlAsync(Guid? subscriptionId, Guid? webhookId)
-        => dbContext.WebhookDeliveries.AsNoTracking()
-            .Where(d => d.SubscriptionId == subscriptionId && d.WebhookId == webhookId)
-            .OrderByDescending(d => d.DateUtc)
-            .Select(d => d.WebhookUrl)
-            .FirstOrDefaultAsync();
+    /// The ranking behind the failure summary: delivery counts and latest dates per endpoint,
+    /// only for endpoints with failures, in one grouped, server-side query.
+    /// </summary>
+    private Task<List<FailingEndpoint>> selectFailingEndpointsAsync(DateTime sinceUtc, int limit)
+    {
+        // Only Failed and Succeeded deliveries are grouped, so TotalCount ignores any other
+        // status. The codes are read before the query so they go to the database as parameters.
+        var failedCode = WebhookDeliveryStatus.Failed.GetCode();
+        var succeededCode = WebhookDeliveryStatus.Succeeded.GetCode();
+
+        return nonTestDeliveriesSince(sinceUtc)
+            .Where(d => d.StatusCode == failedCode || d.StatusCode == succeededCode)
+            // Without an endpoint id the URL is all that tells endpoints apart, so it joins the
+            // key. With an id it stays out, or an endpoint whose URL was changed would be split.
+            .GroupBy(d => new
+            {
+                d.SubscriptionId,
+                d.WebhookId,
+                RecordedUrl = d.WebhookId == null ? d.WebhookUrl : null
+            })
+            .Select(g => new
+            {
+                g.Key.SubscriptionId,
+                g.Key.WebhookId,
+                g.Key.RecordedUrl,
+                TotalCount = g.Count(),
+                FailedCount = g.Count(d => d.StatusCode == failedCode),
+                LastFailureUtc = g.Where(d => d.StatusCode == failedCode).Max(d => (DateTime?) d.DateUtc),
+                LastSuccessUtc = g.Where(d => d.StatusCode == succeededCode).Max(d => (DateTime?) d.DateUtc)
+            })
+            .Where(g => g.FailedCount > 0)
+            // Ties go to the most recent failure. The key comes last to make the order total, so
+            // the cut at limit always keeps the same endpoints.
+            .OrderByDescending(g => g.FailedCount)
+            .ThenByDescending(g => g.LastFailureUtc)
+            .ThenBy(g => g.SubscriptionId)
+            .ThenBy(g => g.WebhookId)
+            .ThenBy(g => g.RecordedUrl)
+            .Take(limit)
+            .Select(g => new FailingEndpoint(g.SubscriptionId, g.WebhookId, g.RecordedUrl,
+                g.TotalCount, g.FailedCount, g.LastFailureUtc, g.LastSuccessUtc))
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Latest delivery URL recorded since the given UTC date for each of the webhooks, per
+    /// subscription (null for the instance). Any delivery will do, tests included: only its URL
+    /// matters here. An empty list runs no query.
+    /// </summary>
+    private async Task<Dictionary<(Guid? SubscriptionId, Guid WebhookId), string?>> selectLatestUrlsAsync(
+        List<Guid> webhookIds, DateTime sinceUtc)
+    {
+        if (webhookIds.Count == 0) return new Dictionary<(Guid? SubscriptionId, Guid WebhookId), string?>();
+
+        var rows = await dbContext.WebhookDeliveries
+            .AsNoTracking()
+            .Where(d => d.WebhookId != null && webhookIds.Contains(d.WebhookId.Value) && d.DateUtc >= sinceUtc)
+            .GroupBy(d => new { d.SubscriptionId, d.WebhookId })
+            .Select(g => new
+            {
+                g.Key.SubscriptionId,
+                g.Key.WebhookId,
+                Url = g.OrderByDescending(d => d.DateUtc).Select(d => d.WebhookUrl).FirstOrDefault()
+            })
+            .ToListAsync();
+
+        // WebhookId cannot be null here because the query excludes rows with no endpoint.
+        return rows.ToDictionary(r => (r.SubscriptionId, r.WebhookId!.Value), r => (string?) r.Url);
+    }
 
     /// <summary>
     /// How many failures the endpoint has accumulated since the given UTC date, test
     /// deliveries excluded.
     /// </summary>
     public Task<int> CountFailuresSinceAsync(Guid subscriptionId, Guid webhookId, DateTime sinceUtc)
-    {
-        var failedCode = WebhookDeliveryStatus.Failed.GetCode();
-        var testCode = WebhookDeliveryOrigins.Test.GetCode();
         // Every failed attempt counts, so each retry of the same event adds one.
-        return dbContext.WebhookDeliveries
-            .Where(d => d.SubscriptionId == subscriptionId
-                && d.WebhookId == webhookId
-                && d.StatusCode == failedCode
-                && d.OriginCode != testCode
-                && d.DateUtc >= sinceUtc)
+        => failuresSince(sinceUtc)
+            .Where(d => d.SubscriptionId == subscriptionId && d.WebhookId == webhookId)
             .CountAsync();
-    }
 
     /// <summary>
     /// How many distinct events failed on the endpoint since the given UTC date, test
     /// deliveries excluded.
     /// </summary>
     public Task<int> CountFailedEventsSinceAsync(Guid webhookId, DateTime sinceUtc)
-    {
-        var failedCode = WebhookDeliveryStatus.Failed.GetCode();
-        var testCode = WebhookDeliveryOrigins.Test.GetCode();
         // Distinct EventId makes repeated failed attempts for one event count once. Unlike
         // CountFailuresSinceAsync, this is not limited to one subscription.
-        return dbContext.WebhookDeliveries
-            .Where(d => d.WebhookId == webhookId
-                && d.StatusCode == failedCode
-                && d.OriginCode != testCode
-                && d.DateUtc >= sinceUtc)
+        => failuresSince(sinceUtc)
+            .Where(d => d.WebhookId == webhookId)
             .Select(d => d.EventId).Distinct().CountAsync();
-    }
 
     /// <summary>
     /// Per endpoint and status, the delivery count since the given UTC date, for the
@@ -387,4 +439,17 @@
         => utc is null ? null : new DateTimeOffset(DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc));
 
     public record ExpiredBatch(List<Guid> DeliveryIds, List<string> BlobNames);
+
+    /// <summary>
+    /// One line of the failure ranking. RecordedUrl is set only when WebhookId is null, where it
+    /// identifies the endpoint.
+    /// </summary>
+    private record FailingEndpoint(
+        Guid? SubscriptionId,
+        Guid? WebhookId,
+        string? RecordedUrl,
+        int TotalCount,
+        int FailedCount,
+        DateTime? LastFailureUtc,
+        DateTime? LastSuccessUtc);
 }
